The add and remove handlers of the memory consumption demo each repeat the same measuring routine: force a collection, read the managed heap, change the rows, collect again and read the heap once more. Having the procedure twice means any change to how memory is measured has to be made in both places. Both handlers should share one measurement, and the texts they show should stay exactly as they are.

Today `OnAddRows` and `OnRemoveRows` each have their own measuring block. It is `GC.Collect()`, then `long before = GC.GetTotalMemory(true)`, then the loop that adds or removes rows, then `GC.Collect()` and `long after = GC.GetTotalMemory(true)` again. Only the loop in the middle and the sign of the result differ. Adding subtracts `before` from `after`, and removing subtracts `after` from `before`. The comment that explains why the first collection is there sits only in the add path, although the remove path relies on the same reasoning. If the measuring method ever changes, for example by collecting more than once, one handler could easily be left behind and the two numbers would no longer be comparable.

I want one private method that takes the row change as an `Action`, wraps it in the collect-and-measure sequence, and returns the heap difference in bytes, positive when the heap grew. Each handler then keeps only what is its own: the loop, the division per row and the label text. I considered passing the row count and a flag for add versus remove. That would pull the `DataObject` construction and the `RemoveAt` logic into a shared method that would need to branch on the flag, which only moves the duplication somewhere else. An `Action` lambda keeps each loop next to the code that formats its result. `Action` comes from `System`, which is already imported.

The remove path reports memory that was collected, so it negates the returned difference. In 64-bit arithmetic, -(after - before) equals before - after exactly, so the division and the formatted values stay the same. Suppose before is 10,000,000 and after is 50,000,000 when 100,000 rows are added. The difference is 40,000,000 bytes, which the integer division turns into 400 bytes/row and the format shows as 38.15 Mb. This is true both now and afterwards. If removing those rows takes the heap from 50,000,000 back to 10,000,000, the shared method returns -40,000,000, the negation gives 40,000,000, and the label again reads 38.15 Mb and 400 bytes/row, as it does now.

The lambdas capture `added`, `rnd` and `removed`. `removed` is assigned by `Math.Min` before the lambda is created and is not changed afterwards, and the lambda runs synchronously inside the method. So the loop bound is the clamped count, the same as today. The guards stay where they are: the `added > 0` check, the `removed >= 0` check, and the `removed > 0` check after clamping. As a result the shared method is never called for a change of zero rows, and no division by zero can arise. The comment about collecting first moves into the helper, because that is where the collection happens. The comment about the reversed order in the remove path is rewritten to describe the negation.

A test should check that adding and then removing the same number of rows still gives the label formats "Added {0} rows. Consumption: …" and "Removed {0} rows. Collected: …". It should also check that a remove request larger than the row count still takes only as many rows as exist, from the end.

@@ -56,21 +56,18 @@
                 && int.TryParse(tbAddRows.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out added) && added > 0)
             {
                 var rnd = new Random();
-                // Collecting first keeps existing garbage out of the baseline, so the difference
-                // covers only the new rows.
-                GC.Collect();
-                long before = GC.GetTotalMemory(true);
-                for (int i = 0; i < added; i++)
+                long consumed = MeasureHeapChange(() =>
                 {
-                    var dataObject = new DataObject(rnd);
-                    grid.Rows.Add(dataObject);
-                }
-                GC.Collect();
-                long after = GC.GetTotalMemory(true);
+                    for (int i = 0; i < added; i++)
+                    {
+                        var dataObject = new DataObject(rnd);
+                        grid.Rows.Add(dataObject);
+                    }
+                });
                 // The division is an integer division: 40,000,000 bytes over 100,000 rows gives
                 // 400 bytes per row.
-                int perRow = (int)((after - before) / added);
-                lbMemoryEvolution.Text = string.Format("Added {0} rows. Consumption: {1:n2} Mb, {2} bytes/row", added, (after - before) / (double)(1024 * 1024), perRow);
+                int perRow = (int)(consumed / added);
+                lbMemoryEvolution.Text = string.Format("Added {0} rows. Consumption: {1:n2} Mb, {2} bytes/row", added, consumed / (double)(1024 * 1024), perRow);
             }
         }
 
@@ -85,20 +82,35 @@
                 removed = Math.Min(removed, grid.Rows.Count);
                 if (removed > 0)
                 {
-                    GC.Collect();
-                    long before = GC.GetTotalMemory(true);
-                    for (int i = 0; i < removed; i++)
+                    // Memory goes down when rows are removed, so the heap change is negated to
+                    // report the amount collected.
+                    long collected = -MeasureHeapChange(() =>
                     {
-                        grid.Rows.RemoveAt(grid.Rows.Count - 1);
-                    }
-                    GC.Collect();
-                    long after = GC.GetTotalMemory(true);
-                    // The order is reversed from adding, since memory goes down when rows are
-                    // removed.
-                    int perRow = (int)((before - after) / removed);
-                    lbMemoryEvolution.Text = string.Format("Removed {0} rows. Collected: {1:n2} Mb, {2} bytes/row", removed, (before - after) / (double)(1024 * 1024), perRow);
+                        for (int i = 0; i < removed; i++)
+                        {
+                            grid.Rows.RemoveAt(grid.Rows.Count - 1);
+                        }
+                    });
+                    int perRow = (int)(collected / removed);
+                    lbMemoryEvolution.Text = string.Format("Removed {0} rows. Collected: {1:n2} Mb, {2} bytes/row", removed, collected / (double)(1024 * 1024), perRow);
                 }
             }
         }
+
+        /// <summary>
+        /// Forces full collections before and after <paramref name="change"/> and returns the
+        /// managed heap difference in bytes, positive when the heap grew.
+        /// </summary>
+        long MeasureHeapChange(Action change)
+        {
+            // Collecting first keeps existing garbage out of the baseline, so the difference
+            // covers only the change itself.
+            GC.Collect();
+            long before = GC.GetTotalMemory(true);
+            change();
+            GC.Collect();
+            long after = GC.GetTotalMemory(true);
+            return after - before;
+        }
     }
 }
